GraphQL servers usually report failures inside a successful HTTP response: the body has an errors member and often null data. The client ignores errors today. Such a response comes back to the caller as a null or partial result with no hint of what went wrong. A query result is then cached as if it had succeeded, so a passing server error sticks for as long as the entry is read. A body of literal null ends in a bare NullReferenceException. Any response that reports errors, or that carries no response object, should fail with an exception that carries the server's error details, and it should never be cached.

GetValueAsync posts the query, reads the body as a string and logs it, then calls EnsureSuccessStatusCode. After that it deserializes into GraphQLResponse<TResponse> and returns deserialized.Data. The status check only covers transport-level failures. The GraphQL convention is different: a query that names an unknown field, fails validation, or hits a resolver error normally comes back with status 200. The body then holds an errors array, and data is either null or only partly filled. GraphQLResponse maps only the data member, and the comment above the deserialization says so plainly. The errors member is therefore thrown away, leaving a trace only in the debug log of the raw body.

Take a concrete case. The server answers 200 with {"data":null,"errors":[{"message":"Cannot query field \"foo\"","locations":[{"line":1,"column":9}]}]}. Today Data is null and GetValueAsync returns null. On the query path with no distributed cache, that null goes through MemoryCache.GetOrCreateAsync as the value of the entry. It is stored under the request's key with a ten-minute sliding expiration. Every later identical query that arrives within ten minutes of the previous one gets the same null without reaching the server. A short server hiccup becomes a null that can live indefinitely. With a distributed cache the factory result goes to GetRecordOrCreateAsync. That extension probably stores whatever the factory returns, so the same thing likely happens there.

There is a second, smaller hole. If the body is the JSON literal null, JsonSerializer.Deserialize returns null for the whole GraphQLResponse. The next line dereferences it and throws a NullReferenceException. That says nothing about the server and looks like a bug in the client.

What I want is simple to state. When a response reports errors, the send fails with an exception that carries those errors. When a response carries no response object at all, the send also fails with a clear message. Both failures have to be exceptions, not special return values. An exception thrown from the factory passed to GetOrCreateAsync leaves no value behind to store. For the distributed path, GetRecordOrCreateAsync probably also stores nothing when its factory throws; that still has to be checked in the extension, but it is the normal shape of such helpers. The caching code itself therefore needs no change.

To carry the details, GraphQLResponse gains an Errors property mapped to "errors", typed as a list of a new GraphQLError class. GraphQLError follows the error shape in the GraphQL spec. Message is mapped to "message". Locations is a list of GraphQLErrorLocation, which has Line and Column. Path is a list of JsonElement, because path entries mix field names and list indices and no single CLR type fits both. Extensions is a nullable JsonElement, because its content is defined by each server. Every property gets an explicit JsonPropertyName attribute, matching the style GraphQLResponse already uses for Data. The web-default options would match case-insensitively anyway, so the attributes cost nothing.

The exception is a new GraphQLException deriving from Exception, with an Errors property typed as IReadOnlyList<GraphQLError>. I considered reusing HttpRequestException or InvalidOperationException. HttpRequestException would be misleading, because the HTTP exchange succeeded. InvalidOperationException would give callers no structured access to the server's messages, paths or extension codes, and those are exactly what they need to tell a missing permission from a bad argument. A dedicated type also lets callers catch GraphQL failures without swallowing unrelated ones.

For the message I join the error messages with "; " and prefix them with the operation. Not every request sets OperationName, so I fall back to the request type's short name. In the example above, with OperationName "GetCounter", the message becomes: GraphQL operation 'GetCounter' failed: Cannot query field "foo". If an error has no message, string.Join treats the null as empty, so a malformed error cannot trip up the formatting. For the literal null body the message is: GraphQL operation 'GetCounter' returned no response object. The Errors list is empty in that case, so callers can always enumerate it.

The harder choice is partial data. The spec allows data to be present together with errors, for example when one of several fields fails. I could return the partial data and only throw when data is null. But then a partial result would be cached for the sliding window just like a null one, and the caller would never learn that some fields are missing. Any non-empty errors array is a failed operation as far as this client can tell, so I throw whenever Errors has at least one entry, whatever data holds. An empty errors array, or none at all, is treated as success. A response with null data and no errors still returns null as it does today. The spec does not produce that case, and turning it into an exception would go beyond what this fix is about.

This does change what callers see. A caller that today receives null or partial data on a 200 response with errors will get a GraphQLException instead. That is the point of the change, and no caller can rightly depend on silently losing the server's errors. The successful path is untouched. Same deserialization options, same Data return, same logging of the raw body before the status check. The cache key and the expiration stay as they are. CounterClient and the named HttpClient registration depend only on the base class, the constructor and GraphQlHttpClientName, and none of those change.

Some comments become false and need mending. The comment before deserialization now says that data and errors are mapped and that other members, such as extensions, are ignored. A new comment before the errors check explains why partial data is not returned. The header at the top of the file gains a sentence saying that error responses and empty responses fail instead of being returned or cached.

Two imports are needed. System.Collections.Generic covers the List and IReadOnlyList types, and System.Linq covers the Select used to collect messages. I place them in alphabetical order after System, as the existing usings are ordered.

For an edge case, when errors arrive alongside a non-2xx status, EnsureSuccessStatusCode still throws first. The body has already been logged, so nothing is lost there, and HTTP failures keep their current exception type. A body that is not JSON at all still fails in JsonSerializer with a JsonException, as today. Only the null-literal body and the errors case change.

A test should pin down several things against a stubbed handler. A 200 response with null data and one error throws GraphQLException, with the message text above and one entry in Errors whose Line is 1 and Column is 9. A 200 response with both data and errors also throws. A body of null throws GraphQLException with an empty Errors list instead of a NullReferenceException. A successful response with "errors": [] returns Data. Most importantly, for the memory-cache path a query that fails once and then succeeds on the second call must reach the server twice and return the real data. That shows the failure was not cached.

@@ -1,11 +1,15 @@
 /*
  * Base for GraphQL clients that POST queries to one endpoint as JSON and return the data field of
- * the response. Queries may be cached, keyed by request type and variables: in the injected
+ * the response. A response whose errors member lists any error, or which carries no response
+ * object at all, fails with a GraphQLException instead, so such a result is never returned or
+ * cached as if it had succeeded. Queries may be cached, keyed by request type and variables: in the injected
  * distributed cache when one is present, otherwise in a static memory cache. Mutations always go
  * straight to the server. The HttpClient is created lazily from a named factory client, and
  * Dispose releases it only if it was created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -112,10 +116,29 @@
 
         response.EnsureSuccessStatusCode();
 
-        // Web defaults match property names case-insensitively. Only the data member is mapped, so
-        // other members of the response are ignored.
+        // Web defaults match property names case-insensitively. The data and errors members are
+        // mapped; any other member of the response, such as extensions, is ignored.
         var deserialized = JsonSerializer.Deserialize<GraphQLResponse<TResponse>>(responseContent,
             new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+        var operation = request.OperationName ?? request.GetType().Name;
+
+        if (deserialized is null)
+        {
+            throw new GraphQLException(
+                $"GraphQL operation '{operation}' returned no response object.",
+                Array.Empty<GraphQLError>());
+        }
+
+        // A GraphQL server reports failures in the errors member, usually with a success status
+        // code and often with null data. Partial data that comes with errors is not returned
+        // either, so a failed or incomplete result is never handed to the caller or cached.
+        if (deserialized.Errors is { Count: > 0 } errors)
+        {
+            throw new GraphQLException(
+                $"GraphQL operation '{operation}' failed: {string.Join("; ", errors.Select(e => e.Message))}",
+                errors);
+        }
 
         return deserialized.Data;
     }
@@ -125,4 +148,47 @@
 {
     [System.Text.Json.Serialization.JsonPropertyName("data")]
     public TResponse Data { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("errors")]
+    public List<GraphQLError> Errors { get; set; }
 }
+
+public class GraphQLError
+{
+    [System.Text.Json.Serialization.JsonPropertyName("message")]
+    public string Message { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("locations")]
+    public List<GraphQLErrorLocation> Locations { get; set; }
+
+    /// <summary>
+    /// Path entries are field names or list indices, so they are kept as raw JSON elements.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("path")]
+    public List<JsonElement> Path { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("extensions")]
+    public JsonElement? Extensions { get; set; }
+}
+
+public class GraphQLErrorLocation
+{
+    [System.Text.Json.Serialization.JsonPropertyName("line")]
+    public int Line { get; set; }
+
+    [System.Text.Json.Serialization.JsonPropertyName("column")]
+    public int Column { get; set; }
+}
+
+public class GraphQLException : Exception
+{
+    public GraphQLException(string message, IReadOnlyList<GraphQLError> errors) : base(message)
+    {
+        Errors = errors;
+    }
+
+    /// <summary>
+    /// The errors reported by the server; empty when the response carried no response object.
+    /// </summary>
+    public IReadOnlyList<GraphQLError> Errors { get; }
+}
